Every repaint of a map marker converts its fixed body and tip outlines to target coordinates again and allocates fresh point arrays, even when the marker has neither moved nor changed size. Repainting a marker that stays put should not repeat that work or create that garbage, because painting runs often while a map is in use. What is drawn must stay exactly the same.

Each time the marker is painted, the two FillPolygon calls pass `ToLoc(straightShape)` and `ToLoc(bottom)`. The array form of `ToLoc` creates a new `PointF[]` of the same length, maps every point through the single-point form and returns it. Both arrays become garbage as soon as the polygon is filled. The native outlines are fixed, so for a given marker the result depends only on `Scale` and `Location`. When neither has changed since the last paint, all of this recomputes points that were already known.

I want each marker to keep its two mapped outlines and refresh them only when `Scale` or `Location` differs from the values they were computed for. The obvious alternative is a dirty flag raised in the property setters. The map picker control, though, assigns `Scale` as `MarkerScale / renderScale` and then calls `Paint`, so a setter that simply raises a flag could mark the outlines stale even when the same number is assigned again. Comparing values at paint time avoids that and leaves the properties as they are. I could also multiply out one scale factor ahead of the loop, but that might round differently, so each point still goes through the existing single-point `ToLoc`.

Take a marker with `Scale` 1 at `Location` (100, 50), painted twice. Today that allocates four arrays and maps both outlines twice. With the remembered outlines, the first paint finds `outlineScale` at NaN, which equals nothing, so it fills both buffers and records 1 and (100, 50). The second paint finds both values equal, returns from `UpdateOutlines` at once and fills the polygons from the same buffers. If the marker then moves to (101, 50), the location comparison fails and both outlines are mapped again, into the existing arrays, so even a moving marker stops allocating them.

NaN as the starting value matters: a default of 0 would be correct only if some other check kept a zero scale from reaching this point. The comparison is exact rather than tolerant, because a tiny shift in location should still give the points it gives today. The buffers belong to the instance, since two markers with different positions would otherwise overwrite each other's outlines. The cost is two small arrays per marker for its lifetime, and one marker instance must not be painted from two threads at once, which is probably already the case for a drawing helper used by a control. I leave the brush alone, because holding on to it would give the marker something to dispose.

A test should paint one marker, change only `Location`, paint again and compare the bitmap with that of a new marker created at the second position. The same check for a change of `Scale` alone covers the other half of the comparison. Painting twice without any change should give the same picture on two blank bitmaps, and two markers painted alternately should not affect each other.

@@ -97,12 +97,37 @@
             return ToLoc(p.X, p.Y);
         }
 
-        private PointF[] ToLoc(PointF[] pts)
+        /// <summary>
+        /// Body and tip outlines in target coordinates, valid for outlineScale and
+        /// outlineLocation. Reused between paints.
+        /// </summary>
+        private readonly PointF[] straightShapeLoc = new PointF[straightShape.Length];
+        private readonly PointF[] bottomLoc = new PointF[bottom.Length];
+
+        /// <summary>
+        /// Scale and Location the outlines were computed for. NaN equals no scale, so the first
+        /// paint always computes them.
+        /// </summary>
+        private float outlineScale = float.NaN;
+        private PointF outlineLocation;
+
+        /// <summary>
+        /// Maps the outlines again, but only if Scale or Location changed since the last time.
+        /// </summary>
+        private void UpdateOutlines()
         {
-            PointF[] points = new PointF[pts.Length];
+            if (Scale == outlineScale && Location == outlineLocation) return;
+
+            ToLoc(straightShape, straightShapeLoc);
+            ToLoc(bottom, bottomLoc);
+            outlineScale = Scale;
+            outlineLocation = Location;
+        }
+
+        private void ToLoc(PointF[] pts, PointF[] points)
+        {
             for (int i = 0; i < pts.Length; i++)
                 points[i] = ToLoc(pts[i]);
-            return points;
         }
 
         public void Paint(Graphics g)
@@ -137,9 +162,11 @@
 
                         g.DrawEllipse(p, bounds);
 
-                        g.FillPolygon(b, ToLoc(straightShape));
+                        UpdateOutlines();
 
-                        g.FillPolygon(b, ToLoc(bottom));
+                        g.FillPolygon(b, straightShapeLoc);
+
+                        g.FillPolygon(b, bottomLoc);
 
                         // Restore the caller's smoothing mode so later drawing is unaffected.
                         g.SmoothingMode = sm;
